The day window that GetMinMaxDays computes around a tenor ignores weekends, while GetDefaultMaturityDays moves a tenor date that lands on a Saturday or Sunday to the following Monday. For the same tenor the two can disagree, and with a small tolerance the default maturity falls outside its own window. Callers should be able to ask GetMinMaxDays for a window centred on the weekend-adjusted date, using the same rule as GetDefaultMaturityDays. This must be opt-in: existing calls have to compile and get the same numbers as today, and GetDefaultMaturityDays must return what it returns now.

GetMinMaxDays asks the server for two day counts to one target date. That target is dateadd of the tenor on getdate(), taken exactly as it falls, and both maxDays and minDays are measured to it from today shifted by the tolerance. GetDefaultMaturityDays starts from the same dateadd but stores it in @DateAfterAddition and then moves a Sunday by one day and a Saturday by two before counting. So the two methods agree on weekdays and part ways whenever the tenor lands on a weekend.

The difference matters because the methods belong together. The vega barrier code calls GetMinMaxDays and GetDefaultMaturityDays with the same tenor and tenorInTermsOf, so it probably looks for a maturity inside the window and uses the default when it needs one. A default that lies outside the window is an awkward answer to give that caller.

Take a tenor that lands on a Saturday 30 days ahead, with a tolerance of 1. Today GetMinMaxDays gives minDays 29 and maxDays 31, while GetDefaultMaturityDays gives 32, one day past the top of the window. With the weekend adjustment requested, the target becomes the Monday at 32 days and the window is 31 to 33, with the default in the middle. For a Sunday 31 days ahead and a tolerance of 0, the present window is just 31 against a default of 32; the adjusted window is 32 on both sides.

I make this an optional last argument, rollWeekendToMonday, defaulting to false. Rolling unconditionally would be simpler, but it would shift the window by a day or two for existing callers whenever a tenor hits a weekend, and I cannot assume they want that. With the default value the target expression is the same dateadd text as now, so the statement sent to the server does not change for a five-argument call.

One tempting shortcut is to have GetMinMaxDays call GetDefaultMaturityDays and add or subtract the tolerance in C#. That costs nothing in SQL text, but the tolerance would then be applied by different arithmetic: today it goes through dateadd(day, ...) on the server as a two-decimal string, and a fractional tolerance need not come out the same way. It would also hide the case where no row comes back, since GetDefaultMaturityDays returns 1 regardless. I prefer to keep both counts in one server statement and change only the date they are measured to.

Copying the Saturday and Sunday statements into GetMinMaxDays would let the two rules drift apart, which is the very disagreement I want to remove. So the statements that declare and roll @DateAfterAddition move into a private helper, AppendWeekendRolledDate, which both methods call. It appends the same strings in the same order, so the text GetDefaultMaturityDays builds is unchanged. The helper relies on @tenorStr, which both methods already bind, and its last string ends with a newline, so the select that follows in GetMinMaxDays starts cleanly.

The existing limitation about language stays: DATENAME is compared with English day names, so in a session with another language no roll happens. Because the rule is now shared, both methods should then leave the date alone together, provided their two connections use the same language, which still has to be checked. The type change is harmless as well. @DateAfterAddition is a DATE while the unadjusted target carries a time, but DATEDIFF with day counts date boundaries, so a weekday target gives the same window with the option on or off.

A test should pin the statement text for a call without the new argument, so the default path is shown to be untouched, and likewise the text from GetDefaultMaturityDays. Against a server, it should choose day tenors that reach the next Saturday, Sunday and a weekday, since everything is relative to getdate(). With the option on and a whole-number tolerance, minDays should equal the default maturity minus the tolerance and maxDays the default plus it, in all three cases; with it off, the weekend cases should stay centred on the unadjusted date.

@@ -602,9 +602,11 @@
         /// <summary>
         /// Computes a day window around a tenor: maxDays runs from today minus tolerance to today
         /// plus the tenor, and minDays from today plus tolerance to the same date. Always returns
-        /// 1, and minDays and maxDays keep their passed values when no row comes back.
+        /// 1, and minDays and maxDays keep their passed values when no row comes back. With
+        /// rollWeekendToMonday set, a tenor date landing on a weekend is first moved forward to
+        /// Monday, as GetDefaultMaturityDays does; by default it is used as it falls.
         /// </summary>
-        public double GetMinMaxDays(ref double minDays, ref double maxDays, string tenorInTermsOf, double tenor, double tolerance)
+        public double GetMinMaxDays(ref double minDays, ref double maxDays, string tenorInTermsOf, double tenor, double tolerance, bool rollWeekendToMonday = false)
         {
             double returnValue = 0;
             string sBarriersLower = "";
@@ -629,10 +631,18 @@
                 // Example with a month date part, tenor 1, tolerance 2 and a 30-day month ahead:
                 // maxDays = 30 + 2 = 32 and minDays = 30 - 2 = 28. The date part is concatenated
                 // because DATEADD takes it as a keyword, not a value.
+                string sTargetDate = "dateadd(" + sDatePart + "," + "@tenorStr" + ",getdate())";
+                if (rollWeekendToMonday)
+                {
+                    // If those 30 days end on a Saturday, the target becomes Monday at 32 days, so
+                    // maxDays = 34 and minDays = 30.
+                    AppendWeekendRolledDate(sbStmt, sDatePart);
+                    sTargetDate = "@DateAfterAddition";
+                }
                 sbStmt.Append("select cast(DATEDIFF(day, dateadd(day," + "@lower" + ",getdate()),");
-                sbStmt.Append("dateadd(" + sDatePart + "," + "@tenorStr" + ",getdate())) as float) as maxDays");
+                sbStmt.Append(sTargetDate + ") as float) as maxDays");
                 sbStmt.Append(",cast(DATEDIFF(day, dateadd(day," + "@upper" + ",getdate()),");
-                sbStmt.Append("dateadd(" + sDatePart + "," + "@tenorStr" + ",getdate())) as float) as minDays");
+                sbStmt.Append(sTargetDate + ") as float) as minDays");
 
                 parameters[0] = new SqlParameter("@lower", sBarriersLower);
                 parameters[1] = new SqlParameter("@datePart", sDatePart);
@@ -691,23 +701,9 @@
                 sbStmt = new StringBuilder();
                 // Start:Changed to Include Sat/Sun Handling in maturity dates
                 // Query Starts with date addition which could be either Sat or Sun.If Sat makes it Monday or if Sun makes it Monday
-                sbStmt.Append("DECLARE @DateAfterAddition AS DATE\n");
+                AppendWeekendRolledDate(sbStmt, sDatePart);
                 // @DateAfterAddition is a DATE, so the time of day is dropped and the DATEDIFF
                 // below counts day boundaries from now to that date.
-                sbStmt.Append("SET @DateAfterAddition = dateadd(" + sDatePart + "," + "@tenorStr" + ",getdate())");
-
-                // now if the addition falls on Sunday then make it Monday
-
-                sbStmt.Append("IF DATENAME(dw, @DateAfterAddition) = 'Sunday'\n");
-                // DATENAME returns names in the session language, so these English literals match
-                // only under an English setting.
-                sbStmt.Append("\tSET @DateAfterAddition = dateadd(day, 1, @DateAfterAddition)\n");
-
-                // if it falls on Saturday then make it Monday
-                sbStmt.Append("ELSE IF DATENAME(dw, @DateAfterAddition) = 'Saturday'\n");
-                // A tenor landing on Saturday moves two days to Monday, adding 2 to maturityDays;
-                // Sunday adds 1.
-                sbStmt.Append("\tSET @DateAfterAddition = dateadd(day, 2, @DateAfterAddition)\n");
                 // End:Changed to Include Sat/Sun Handling in maturity dates
                 sbStmt.Append("SELECT cast(DATEDIFF(day, getdate(), @DateAfterAddition) AS FLOAT) AS maturityDays");
                 parameters[0] = new SqlParameter("@datePart", sDatePart);
@@ -736,6 +732,22 @@
                 sbStmt = null;
                 parameters = null;
             }
+        }
+
+        /// <summary>
+        /// Appends the T-SQL that declares @DateAfterAddition as today plus the tenor, moved
+        /// forward to Monday from a weekend. The caller must bind @tenorStr.
+        /// </summary>
+        private static void AppendWeekendRolledDate(StringBuilder sbStmt, string sDatePart)
+        {
+            sbStmt.Append("DECLARE @DateAfterAddition AS DATE\n");
+            sbStmt.Append("SET @DateAfterAddition = dateadd(" + sDatePart + "," + "@tenorStr" + ",getdate())");
+            // Sunday moves one day and Saturday two. DATENAME returns names in the session
+            // language, so these English literals match only under an English setting.
+            sbStmt.Append("IF DATENAME(dw, @DateAfterAddition) = 'Sunday'\n");
+            sbStmt.Append("\tSET @DateAfterAddition = dateadd(day, 1, @DateAfterAddition)\n");
+            sbStmt.Append("ELSE IF DATENAME(dw, @DateAfterAddition) = 'Saturday'\n");
+            sbStmt.Append("\tSET @DateAfterAddition = dateadd(day, 2, @DateAfterAddition)\n");
         }
 
         // STP-17525 - To check for pair is reverse ccy order or not -START
